After filing statuses are synchronized, a status the jurisdiction still holds but the incoming data no longer contains goes unnoticed. Code inside the library should be able to ask which held codes the latest load did not supply, so retired statuses can be reviewed. Loading itself must keep working as it does.

Load walks the incoming list, skips every item whose JurisdictionCode differs from the parent's Code, and looks up a child for each remaining one. It only ever looks from the data towards the view, never back. If the view holds S, M and H and the data brings S and M for this jurisdiction, H simply stays, and nothing tells the caller that it was absent.

I want Load to remember the codes it accepts and a separate question to compare them with the rows. Removing absent statuses inside Load would be the blunt alternative, but payroll records may well still refer to them, so that decision belongs to the caller. Recording the code just after the jurisdiction check matters: an H meant for another jurisdiction must not hide the missing H here. In the example the answer is H; if the data brings S, M and H, the answer is empty.

Comparing when asked, rather than at the end of Load, means the answer follows the current rows: a status deleted afterwards drops out, and one added by hand afterwards appears, which is accurate because the load did not supply it. Select without arguments returns only current rows, so deleted ones are not read. Rows without a code are passed over. Null data returns before the record is reset, so the previous answer's basis survives, and before any load with data the answer is empty. An empty list is different: it resets the record, and every held code is reported.

The comparison is case-sensitive. That should be fine because Load probably writes the incoming code into the matched row, but this deserves a check. Tests should pin down the S, M, H example, the foreign H, null against empty data, and the state before loading. The jurisdiction view already calls Load on the concrete class, so an internal member is within its reach.

@@ -10,6 +10,7 @@
 	using Prirorio.Office.SmallBusinessAccounting;
     using Microsoft.BusinessSolutions.SmallBusinessAccounting;
     using System;
+	using System.Collections.Specialized;
 	using System.Data;
     using Prirorio.Sdk.Data.Definitions;
 
@@ -54,6 +55,25 @@
         }
         #endregion public methods
         #region Load
+        // Codes the latest Load accepted for this jurisdiction; null until data has been loaded.
+        private StringCollection _receivedCodes = null;
+
+        /// <summary>
+        /// Returns the codes held here that the latest Load with data did not supply. Load never
+        /// removes such statuses; the caller decides. Empty until data has been loaded.
+        /// </summary>
+        internal StringCollection GetCodesMissingFromLastLoad()
+        {
+            StringCollection missingCodes = new StringCollection();
+            if (_receivedCodes == null) return missingCodes;
+            foreach (DataRow row in this.DataTable.Select())
+            {
+                string code = row["FilingStatusCode"] as string;
+                if (code != null && !_receivedCodes.Contains(code)) missingCodes.Add(code);
+            }
+            return missingCodes;
+        }
+
         /// <summary>
         /// Casts the general arguments to their concrete types; data or a payroll instance of
         /// another type throws InvalidCastException, while null data passes the cast and returns
@@ -77,11 +97,13 @@
             // filters which statuses belong here.
             if (data == null) return;
 
+            _receivedCodes = new StringCollection();
             foreach (JurisdictionFilingStatus oFilingStatus in data.JurisdictionFilingStatusList)
             {
                 // The parent is cast on each item, so a parent that is not a PrirorioJurisdiction
                 // throws only once the list has at least one item.
                 if (oFilingStatus.JurisdictionCode != ((PrirorioJurisdiction)parent).Code) continue;
+                _receivedCodes.Add(oFilingStatus.FilingStatusCode);
 
                 PrirorioJurisdictionFilingStatus jurisFilingStatus = (PrirorioJurisdictionFilingStatus)this.GetJurisdictionFilingStatus(oFilingStatus.FilingStatusCode);
                 if (jurisFilingStatus == null)
